SyncChanges spells out the same find-by-key-and-copy-values step three times, and its handling of detached and modified entities is identical line for line. Anyone adjusting how an existing row is updated has to repeat the change in each copy, and a missed one would make the states drift apart. Please have that step written once, with the outcome for every entity state, including the exception, unchanged.

SyncChanges branches on the EntityState of the entity it receives. The Detached and Modified branches have the same body: call TryGetObjectByKey with the entity's key, run ApplyCurrentValues against the key's entity set if something is found, and throw ObjectNotFoundException if not. The Added branch begins with the same lookup and the same copy, and differs only on a miss, where it calls AddObject. So there are really two policies for a missing row, but the code reads as three separate cases, and the reader has to compare them line by line to find that out.

I want the shared step in one private method that reports whether it found a row, leaving SyncChanges to decide what a miss means. Detached and Modified then share one condition. Merging only those two branches would be smaller, but the lookup and copy would still exist twice. Going the other way and doing the lookup once at the top, before any state check, looks tidy but is wrong: Unchanged and Deleted entities match no branch today, so no lookup happens for them, and an early one could trigger a needless query or fail on a missing key. The state checks therefore stay outermost.

Take a Modified entity whose key matches a row. At present the second branch finds it and copies the values; afterwards the combined condition is true, the helper finds the row, copies the values and returns true, so the throw is skipped. With a key that matches nothing, the present code reaches the else and throws ObjectNotFoundException; the new code gets false from the helper and throws the same exception, still from SyncChanges itself. An Added entity with an unmatched key goes to AddObject with the same entity set name both before and after.

The out value from TryGetObjectByKey is never read beyond the call, because ApplyCurrentValues works from the entity set name and the entity passed in. That lets the local variable move into the helper, and a bool is all the helper needs to return. An entity without a key is passed to the lookup exactly as now, so whatever the framework raises there still reaches the caller, only with one more stack frame. The helper is private because it has no meaning without a policy for the miss, and the login, player and tick code that calls SyncChanges keeps the same public signature.

A test should pin down the pairing of state and lookup result: Detached and Modified each update on a hit and throw on a miss, while Added updates on a hit and adds on a miss. It should also confirm that Unchanged and Deleted entities pass through without a lookup or an exception, since that is the easiest behaviour to lose when folding branches together. Such tests probably need a small cache database behind the context, because both the lookup and the copy belong to Entity Framework.

@@ -35,36 +35,16 @@
         /// </summary>
         public void SyncChanges(EntityObject objectToSynchronize)
         {
-            object existingEntity;
-            if (objectToSynchronize.EntityState == EntityState.Detached)
+            if (objectToSynchronize.EntityState == EntityState.Detached || objectToSynchronize.EntityState == EntityState.Modified)
             {
-                if (this.TryGetObjectByKey(objectToSynchronize.EntityKey, out existingEntity))
-                {
-                    this.ApplyCurrentValues<EntityObject>(objectToSynchronize.EntityKey.EntitySetName, objectToSynchronize);
-                }
-                else
-                {
-                    throw new System.Data.ObjectNotFoundException();
-                }
-            }
-            else if (objectToSynchronize.EntityState == EntityState.Modified)
-            {
-                if (this.TryGetObjectByKey(objectToSynchronize.EntityKey, out existingEntity))
-                {
-                    this.ApplyCurrentValues<EntityObject>(objectToSynchronize.EntityKey.EntitySetName, objectToSynchronize);
-                }
-                else
+                if (!this.TryUpdateExisting(objectToSynchronize))
                 {
                     throw new System.Data.ObjectNotFoundException();
                 }
             }
             else if (objectToSynchronize.EntityState == EntityState.Added)
             {
-                if (this.TryGetObjectByKey(objectToSynchronize.EntityKey, out existingEntity))
-                {
-                    this.ApplyCurrentValues<EntityObject>(objectToSynchronize.EntityKey.EntitySetName, objectToSynchronize);
-                }
-                else
+                if (!this.TryUpdateExisting(objectToSynchronize))
                 {
                     this.AddObject(objectToSynchronize.EntityKey.EntitySetName, objectToSynchronize);
                 }
@@ -79,6 +59,20 @@
             if (Entity.EntityState == EntityState.Unchanged)
                 return false;
 
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the entity's current values onto the instance with the same key. Returns false if
+        /// there is no such instance.
+        /// </summary>
+        private bool TryUpdateExisting(EntityObject entity)
+        {
+            object existingEntity;
+            if (!this.TryGetObjectByKey(entity.EntityKey, out existingEntity))
+                return false;
+
+            this.ApplyCurrentValues<EntityObject>(entity.EntityKey.EntitySetName, entity);
             return true;
         }
     }
